The setup sequence writes and saves the module's settings, reads them back, and only then reboots the module. The reads therefore show what the module holds before the restart, and nothing confirms that the saved values survive it. Running the sequence again does not help, because it writes everything first and reboots once more. Let a caller ask for the read commands alone, with consecutive ids from the chosen start id and the last used id reported correctly. The full sequence must stay the default, with the same commands, order and ids as today.

The generator produces one fixed sequence. It writes the settings, saves those that have save commands, reads each setting back and finishes with a RebootCmd. The order is the weak point. Every read comes before the restart, so it can only show what the module holds while it is still running with the values it has just been given. A save command that did nothing would probably go unnoticed, because the read that follows would still return the freshly written value.

The obvious workaround is to request the list a second time once the module is back, but that does not answer the question. The second list starts with the counter enable write and repeats the other writes before it reaches any read, so whatever survived the restart is overwritten before anyone looks at it. It also ends in another reboot. What is missing is a way to get the read commands without the writes in front of them and without the RebootCmd behind them.

I want this as a boolean property on the generator, ReadBackOnly, which is false unless someone sets it. It belongs on this class and not on ICmdListGenerator, because adding a member to the interface would force every other implementer to provide it, and splitting a sequence into setup and read-back makes sense only for a generator that has both. Code that holds the object through the interface keeps working and gets the full list, since nothing there sets the flag.

A separate generator class for the reads is the other route. I prefer not to take it, because the two lists would then have to be kept in step by hand: a setting added to the setup sequence could be forgotten in the check. Filtering the finished list by command type is also poor, since the ids are handed out while the commands are constructed and the remaining reads would start at 9 instead of at StartCmdId. Dividing the generation into a setup part and a read-back part, each taking the next free id and returning the new one, keeps a single definition of the reads and gives correct ids in both modes.

With StartCmdId 0, the present lines give 16 commands with ids 0 to 15 and set MaxCmdId to 15. The six reads sit at ids 9 to 14 and the RebootCmd takes 15. With the flag left at false, the new lines give exactly that again: the setup part runs first, the read-back part continues from the id it returns, and the reboot is added last. With the flag set, the same start id gives only the six reads with ids 0 to 5, and MaxCmdId becomes 5.

A caller who wants the check to follow the full run without reusing ids can set StartCmdId to 16 together with the flag. The reads then take 16 to 21 and MaxCmdId is 21. The decrement at the end stays valid in both modes because the read-back part always adds commands, so id has always moved past the start by the time it is lowered. The comment beside it speaks only of the 16-command case, so it has to cover both, and so does the header, which describes the list as always ending with a reboot.

One limit deserves to be stated plainly. The header says that only some of the settings have save commands. For the others, whether the value after a restart matches what was written depends on the module, and that still has to be checked against the device. The read-only list just fetches the values; it makes no judgement about them. Waiting until the module answers again after the reboot also remains the caller's job.

A test should pin the default first: 16 commands, ids 0 to 15, a RebootCmd at the end and MaxCmdId 15. Then, with the flag set, it should expect six commands, a ReadCounterEnableCmd first, a ReadHostWatchDogCmd last, no RebootCmd anywhere and MaxCmdId 5. A third case with a start id other than zero guards the id handover, and switching the flag back to false on the same object should bring back the full list, since the flag is consulted each time the list is generated.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed setup sequence for a module. It writes counter enables, counter presets, DO
  * power-on and safe values, the DI latch enable and the host watchdog timeout, and saves the
- * values that have save commands. It then reads each setting back and ends with a reboot. Commands
+ * values that have save commands. It then reads each setting back and ends with a reboot. With
+ * ReadBackOnly set, the list holds just the reads, for a check after that reboot. Commands
  * get consecutive transaction ids from StartCmdId, and MaxCmdId holds the last one used. DIOModule
  * must be set before CmdList is read, because the list sizes come from its DINb and DONb.
  */
@@ -51,6 +52,14 @@
         public UInt16 StartCmdId { get; set; }
         public UInt16 MaxCmdId { get; private set; }
         #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, CmdList holds only the read commands: nothing is written, saved or rebooted.
+        /// Use it after the reboot of a full run to see which values the module kept.
+        /// </summary>
+        public bool ReadBackOnly { get; set; }
+        #endregion
         #region Methods
         private List<MbCmd> GenerateCmdList()
         {
@@ -58,6 +67,27 @@
 
             List<MbCmd> list = new List<MbCmd>();
 
+            if (!ReadBackOnly)
+                id = AddSetupCmds(list, id);
+
+            id = AddReadBackCmds(list, id);
+
+            if (!ReadBackOnly)
+            {
+                //Reboot
+                list.Add(new RebootCmd(id++));
+            }
+
+            // Here id is one past the last id given, and the decrement corrects that. With
+            // StartCmdId 0, the 16 commands of the full list use ids 0 to 15 and MaxCmdId is 15.
+            // The 6 reads alone use ids 0 to 5 and MaxCmdId is 5.
+            MaxCmdId = --id;
+            return list;
+        }
+
+        // Adds the commands that write and save the settings. Returns the next free id.
+        private UInt16 AddSetupCmds(List<MbCmd> list, UInt16 id)
+        {
             //Counter Enable
             bool[] values = new bool[DIOModule.DINb];
             for (int i = 0; i < values.Length; i++)
@@ -101,6 +131,12 @@
             //Host watchdog timeout
             list.Add(new SetHostWatchDogCmd(id++) { Timeout = 10 });
 
+            return id;
+        }
+
+        // Adds the commands that read the settings back. Returns the next free id.
+        private UInt16 AddReadBackCmds(List<MbCmd> list, UInt16 id)
+        {
             //Read Counter Enable
             list.Add(new ReadCounterEnableCmd(id++) { Quantity = Convert.ToUInt16(DIOModule.DINb) });
 
@@ -119,14 +155,7 @@
             //Read Host watchdog timeout
             list.Add(new ReadHostWatchDogCmd(id++));
 
-            //Reboot
-            list.Add(new RebootCmd(id++));
-
-            // The last id++ in the list leaves id one past the last id given, and the decrement
-            // corrects that. With StartCmdId 0, the 16 commands use ids 0 to 15 and MaxCmdId is
-            // 15.
-            MaxCmdId = --id;
-            return list;
+            return id;
         }
 
         #endregion
